The tutorial scene setup repeats itself. Every registration that passes an index names its level twice, so the two can drift apart, and the steering scene hard-codes its index again in its own body. Each of the three builders opens with the same level-and-HUD lookup, and every highlight spells out the same centred placement. The steering builder also runs bonus boxes, highlights, the swiping hand and the whole pause screen together in one long body. Tidy this so each fact is stated once and each builder reads at a glance. All six tutorials must come out exactly as they do now.

The registrations are the first thing that bothers me. Five of the six lines write the level twice: once as the key for Engine.RegisterScene and once as the argument inside the lambda. Nothing ties the two together. If someone copies the Tutorial3 line to make a new one and changes only the first mention, the program compiles and the new scene quietly builds level Tutorial3. The Tutorial1 line looks cleaner, but only because Steering names Loader.Level.Tutorial1 itself in its BuildLevel call, so the same fact is merely repeated further away.

The second repetition is the opening of the builders. Steering, Thieves and Weapons each call LevelScenes.BuildLevel with a typeof, cast the result to that same type, and then fetch the HUD through Hud(). The scenario type therefore appears three times on one line, as the variable's type, the cast and the typeof, and the last two have to agree or the cast fails at run time. The HUD lookup always follows directly, because it is a search for an existing HUDController and the level presumably has to be built before there is one to find.

The third is the highlights. WheelHighlight, both CannonHighlight views, GoldHighlight and WeaponHighlight all go through View<UIView> with 0f, 0f as the position. Only the name, the parent and the size differ. In the array that Thieves fills, this makes one very long line in which the useful numbers, 0.3f and 0.35f, are hard to pick out among the zeros.

For the registrations I want one small method that takes the Loader.Level value and a builder accepting an int. It converts the level once, uses that index as the key and hands the same index to the builder. A mismatch then cannot be written. Steering gains an index parameter so that it fits the same shape as Weapons, and both can be passed by name. Thieves still needs its extra flag, so those three lines keep a short lambda that supplies only false or true.

Take Tutorial6 as an example. At present its line registers (int)Loader.Level.Tutorial6 and the lambda calls Thieves with (int)Loader.Level.Tutorial6 and true. Afterwards RegisterLevel receives Loader.Level.Tutorial6, registers the same integer, and when the scene is loaded calls the builder with that integer, which calls Thieves with it and true. For Tutorial1 the key is unchanged too, and Steering receives the very value it now hard-codes. The work is still deferred: registering a level only stores a lambda, and nothing is built at that moment.

For the opening I want a generic method that takes the index, builds the level with typeof(T), and returns the scenario as T while giving the HUD back through an out parameter. That keeps the order fixed in one place, level first and HUD second, and since Hud() has no other purpose it can be folded in. I considered keeping Hud() separate and making only the cast generic, but every builder would still need both lines in the right order, which is half of the repetition I am trying to remove.

The cast needs some care. C# does not allow a direct cast from an arbitrary class to an unrelated type parameter, and whether it would compile here depends on the declared return type of LevelScenes.BuildLevel, probably some scenario base class. Going through object first is always legal and keeps the present failure behaviour: a scenario of the wrong type still raises an InvalidCastException on the spot. Using as T would compile as well, but it would turn that error into a null that only surfaces at the first assignment, so I do not want it.

Highlights get a helper with just a name, a parent and a size, which forwards to View<UIView> with 0f, 0f. For the cannon, the call today passes "CannonHighlight", hud.cannon, 0f, 0f, 0.35f; the new call passes "CannonHighlight", hud.cannon, 0.35f and arrives at View with the same five arguments. BlackScreen is also a centred View<UIView>, but it is a backdrop whose position is overwritten straight afterwards, so calling it a highlight would mislead. I leave it alone.

That leaves the length of Steering. The swiping hand and the pause screen are self-contained: each creates a root object, fills in its fields and is then assigned to the scenario in a single statement. The hand needs nothing from the level, and the pause needs only the HUD as its parent. Each can be its own method returning the finished object, so Steering ends with two assignments that say what the scene contains. Their order matters slightly, since objects are created as the code runs, so the hand still comes before the pause, after the bonus boxes and highlights.

Inside the pause screen I am tempted to pair each steering button with its help text, as they come in a left and a right version. I decide against it. Both buttons are created before either help text today, and a helper that made one button with its text would interleave them under the same parent. Sibling order might affect drawing or lookup, and a cleanup is no occasion to find out. The pause body therefore stays as it is, apart from returning its result.

From the outside nothing moves. The program starts all this through TutorialScenes.Register() with no arguments, and that method stays public with the same signature. The new helpers are private by default like their neighbours. I give the registration helper its own name, RegisterLevel, instead of overloading Register, so the public entry point stays unambiguous. The inline out declaration needs C# 7, which I expect the project's compiler supports, though that is worth confirming with a build.

A test worth having would load each of the six tutorial indices and check the scenario's type: TutorialLevel1 for the first, TutorialLevel2 for the second, third and sixth, TutorialLevel3 for the fourth and fifth. It should pin bForceJoystick as true only for Tutorial6, and check that swipeHand and pauseScreen are set in Tutorial1. Checking the highlight scales, for instance 1.2 on the wheel and 0.18 on the weapon bank, would catch a size that gets swapped while the calls are being shortened.

@@ -10,17 +10,27 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene((int)Loader.Level.Tutorial1, Steering);
-		Engine.RegisterScene((int)Loader.Level.Tutorial2, () => Thieves((int)Loader.Level.Tutorial2, false));
-		Engine.RegisterScene((int)Loader.Level.Tutorial3, () => Thieves((int)Loader.Level.Tutorial3, false));
-		Engine.RegisterScene((int)Loader.Level.Tutorial4, () => Weapons((int)Loader.Level.Tutorial4));
-		Engine.RegisterScene((int)Loader.Level.Tutorial5, () => Weapons((int)Loader.Level.Tutorial5));
-		Engine.RegisterScene((int)Loader.Level.Tutorial6, () => Thieves((int)Loader.Level.Tutorial6, true));
+		RegisterLevel(Loader.Level.Tutorial1, Steering);
+		RegisterLevel(Loader.Level.Tutorial2, index => Thieves(index, false));
+		RegisterLevel(Loader.Level.Tutorial3, index => Thieves(index, false));
+		RegisterLevel(Loader.Level.Tutorial4, Weapons);
+		RegisterLevel(Loader.Level.Tutorial5, Weapons);
+		RegisterLevel(Loader.Level.Tutorial6, index => Thieves(index, true));
 	}
 
-	static HUDController Hud()
+	/// <summary>Registers the scene of one tutorial level; build gets that level's index when the scene loads.</summary>
+	static void RegisterLevel(Loader.Level level, System.Action<int> build)
 	{
-		return (HUDController)Object.FindObjectOfType(typeof(HUDController));
+		int index = (int)level;
+		Engine.RegisterScene(index, () => build(index));
+	}
+
+	/// <summary>Builds level index with a T as its scenario, then finds the HUD that is in the scene.</summary>
+	static T BuildLevel<T>(int index, out HUDController hud) where T : class
+	{
+		T scenario = (T)(object)LevelScenes.BuildLevel(index, typeof(T));
+		hud = (HUDController)Object.FindObjectOfType(typeof(HUDController));
+		return scenario;
 	}
 
 	/// <summary>Blank animation frames.</summary>
@@ -47,6 +57,12 @@
 		return v;
 	}
 
+	/// <summary>A highlight size units across, centred on the HUD part it marks.</summary>
+	static UIView Highlight(string name, Component parent, float size)
+	{
+		return View<UIView>(name, parent, 0f, 0f, size);
+	}
+
 	/// <summary>A 3D arrow text the tutorial moves over a ship; hidden until it does.</summary>
 	static TextMesh Arrow(string name, string text)
 	{
@@ -66,24 +82,33 @@
 	}
 
 	/// <summary>Joystick first; wave 1 hides the wheel and chains five bonus boxes behind a swiping hand; wave 3 asks the steering.</summary>
-	static void Steering()
+	static void Steering(int index)
 	{
-		TutorialLevel1 t = (TutorialLevel1)LevelScenes.BuildLevel((int)Loader.Level.Tutorial1, typeof(TutorialLevel1));
-		HUDController hud = Hud();
+		TutorialLevel1 t = BuildLevel<TutorialLevel1>(index, out HUDController hud);
 		t.bonus = Box("PlayerBonus");
 		t.bonusClick = Box("PlayerBonusClick");
 		t.highlightImages = Frames(4);
-		t.highlightView = View<UIView>("WheelHighlight", hud.wheel, 0f, 0f, 1.2f);
-		t.highlightView2 = View<UIView>("CannonHighlight", hud.cannon, 0f, 0f, 0.35f);
+		t.highlightView = Highlight("WheelHighlight", hud.wheel, 1.2f);
+		t.highlightView2 = Highlight("CannonHighlight", hud.cannon, 0.35f);
+		t.swipeHand = BonusHand();
+		t.pauseScreen = SteeringPause(hud);
+	}
 
+	/// <summary>The hand that swipes along the bonus boxes, with its guide, cannon and highlight.</summary>
+	static SwipeHand BonusHand()
+	{
 		SwipeHand hand = Make<SwipeHand>("SwipeHand", null, new Vector3(0f, 5f, 0f));
 		hand.guideTexture = Art("Guide", hand.transform, Vector3.zero);
 		hand.handTexture = Art("Hand", hand.transform, new Vector3(0f, 1f, -3f));
 		hand.cannonTexture = Art("Cannon", hand.transform, new Vector3(0f, 1f, 3f));
 		hand.highlightObject = Art("Highlight", hand.transform, Vector3.zero);
 		hand.highlightImages = Frames(4);
-		t.swipeHand = hand;
+		return hand;
+	}
 
+	/// <summary>The pause screen that asks for joystick or draw steering, over a black backdrop.</summary>
+	static TutorialPause SteeringPause(HUDController hud)
+	{
 		TutorialPause pause = Make<TutorialPause>("TutorialPause", hud, 0f, 0f);
 		pause.transform.localPosition = new Vector3(0f, 0f, -1f);
 		pause.blackScreen = View<UIView>("BlackScreen", pause, 0f, 0f, 3f);
@@ -95,21 +120,20 @@
 		pause.btnDrawSteering = View<UIButtonWelvitor>("DrawSteering", pause, 0.5f, 0f, 0.3f);
 		pause.helpText1 = Text("HelpJoystick", pause, -0.5f, -0.3f, "str_tut_HELP_JOYSTICK");
 		pause.helpText2 = Text("HelpDraw", pause, 0.5f, -0.3f, "str_tut_HELP_DRAW");
-		t.pauseScreen = pause;
+		return pause;
 	}
 
 	/// <summary>Arrow texts over the first ship, the first thief loading gold and the first combo; a hand over the gold.</summary>
 	static void Thieves(int index, bool forceJoystick)
 	{
-		TutorialLevel2 t = (TutorialLevel2)LevelScenes.BuildLevel(index, typeof(TutorialLevel2));
-		HUDController hud = Hud();
+		TutorialLevel2 t = BuildLevel<TutorialLevel2>(index, out HUDController hud);
 		t.bForceJoystick = forceJoystick;
 		t.thiefText = Arrow("ThiefText", "Sink the ships before they reach your gold!");
 		t.stolenThiefText = Arrow("StolenThiefText", "This thief is loading your gold!");
 		t.comboText = Arrow("ComboText", "Combo ships fight and steal!");
 		t.highlightChangeTime = 3f;
 		t.highlightLoopTime = 1f;
-		t.highlightObjects = new[] { View<UIView>("GoldHighlight", hud.gold, 0f, 0f, 0.3f).gameObject, View<UIView>("CannonHighlight", hud.cannon, 0f, 0f, 0.35f).gameObject };
+		t.highlightObjects = new[] { Highlight("GoldHighlight", hud.gold, 0.3f).gameObject, Highlight("CannonHighlight", hud.cannon, 0.35f).gameObject };
 		t.highlightTextures = Frames(4);
 
 		HoverHand hover = Make<HoverHand>("HoverHand", t.goldChest.transform);
@@ -120,11 +144,10 @@
 	/// <summary>Every weapon unlocked for the level, a highlight walking the weapon buttons, a turning thumb; the kraken's arrow.</summary>
 	static void Weapons(int index)
 	{
-		TutorialLevel3 t = (TutorialLevel3)LevelScenes.BuildLevel(index, typeof(TutorialLevel3));
-		HUDController hud = Hud();
+		TutorialLevel3 t = BuildLevel<TutorialLevel3>(index, out HUDController hud);
 		t.krakenText = Arrow("KrakenText", "Kraken! Hit it with your special weapons!");
 		t.highlightImages = Frames(4);
-		t.highlightView = View<UIView>("WeaponHighlight", hud.specialWeapons.m_weaponBanks[0].m_uiLayer, 0f, 0f, 0.18f);
+		t.highlightView = Highlight("WeaponHighlight", hud.specialWeapons.m_weaponBanks[0].m_uiLayer, 0.18f);
 		foreach (SpecialWeaponButton slot in hud.specialWeapons.m_weaponBanks[0].m_weaponButtons)
 			t.btnList.Add(slot.m_weaponButton);
 		GameObject pivot = Obj("ThumbPivot", hud.specialWeapons.transform);
